Several tests here share one booted game but do not leave it as they found it. The two event tests never take their listeners off, the resource test leaves its throwaway scene registered and on disk, and the auto-save test restores the guide step only if every earlier assertion passes. One failure can therefore spill into tests that run later, and its cause is hard to trace. Each of these tests should put back what it changed whether it passes or fails. Add cases that prove the cleanup works, and keep every existing check.

The header of this file already states the rule: tests that run engine time share one booted game, so they filter events by sender and undo a pause before returning. The rule covers only those two things. The tests also change other state in that game, and nothing reliably puts it back. I want the rule to cover every listener, scene and live save value these tests touch.

The two event tests have the same gap. Each builds a handler, passes it to MyGameEntry.Event.Subscribe and never removes it. The sender filter keeps wrong values out of the list, but the handler, the list and the save object it captures stay attached to the shared event component for the rest of the run. Every later event with that id still calls the handler. The filter hides this leak; it does not close it.

The auto-save test is the case that can do real harm. It changes GuideStepId on the live save and sets it back only in its last lines, after several assertions. Say the starting step is 5. The test sets 6, runs 0.6 s, sets 7 and runs another 0.6 s. If the check that nothing is written yet fails at that point, the method ends with the live step at 7. The auto save then probably writes 7 to ES3 as soon as another test runs the engine long enough. With the restore registered when the object is fetched, the same failure ends with the step back at 5 and the write given 1.1 s to land.

The resource test writes Probe.scene under GameBoot.DataPath and registers it in Engine.Scenes. Both outlive the test. This is milder than a wrong guide step, but a later test that expects an unknown scene under that name would get a surprise, so it belongs to the same clean-up.

One option is a try/finally in each test. It works, but it indents most of each body, and every new test has to remember to write it. Another is a disposable recorder with a using block. That suits events but not the guide step or the scene, so I would end up with two or three mechanisms for one rule.

I prefer what xunit already offers. It creates a new instance of the test class for each test and calls Dispose on it afterwards, including when the test threw. A private stack of actions on the instance, emptied in Dispose, lets a test state how to undo a change right where it makes that change. The test bodies keep their present shape, and tests that change nothing have an empty stack and pay nothing. Because the stack belongs to the instance, one test cannot run another's steps.

The order of undoing matters, and a stack gives the right one. Restoring the guide step runs the engine for 1.1 s so that the auto save can write. If the test paused the game after fetching the save, the pause has to end before that run. Newest first does this without the test thinking about it, whereas a plain list run from the front would try to advance a paused game.

A step may itself throw, and that must not strand the older ones. I run each step in a try whose finally carries on with the rest, so the stack always ends empty and the error still reaches xunit. If two steps throw, only the later error survives. I accept that, because any clean-up failure already fails the test, and collecting errors would add more machinery than these few steps deserve.

For events, a single generic helper takes the event id, the sender and a function that reads the value. It subscribes, registers the matching Unsubscribe with the same delegate and returns the list. I name the type arguments at the call sites, so the currency list stays a list of float and the content list a list of int, exactly as the present lists are. The comparisons after them therefore keep their meaning. With a start of 100, the currency test still expects one recorded value of −150 and ends with money at 0.

The guide step gets a helper that hands out the live BasicParaSaveData and registers the restore before the caller can change anything. The auto-save test then runs the undo itself at the end, where it used to restore by hand, and still asserts that ES3 holds the starting step. That check stays in place. If the test stops earlier, Dispose does the same work. The local function that reads the stored step moves up to the class, because a new test needs it too.

Three new cases pin the behaviour down. The first uses two fresh FrequentSaveData objects: one spends 1 and then 3, the other spends 2, and each list must hold only its own values in order. After the undo, a new recorder is attached and the first object spends 4. The new list must hold −4 and the old one must still hold −1 and −3. Without the new recorder, an event that never arrived would look the same as a listener that was properly removed.

The second case plays out the stop halfway. It changes the guide step, pauses and checks that ES3 already holds the changed step. That relies on a pause writing a pending change at once, which is probably how the save module behaves, since a pause is meant to write every save. Then it undoes everything and expects the starting step in both the live object and ES3, with no change pending. Starting from 5, the stored value goes to 6 and comes back to 5, so the test proves a real restore and not merely that nothing was ever written.

The third case needs no game. It pushes three steps, the middle one throwing, and expects the exception to surface while the other two still run, newest first. A second call must then do nothing. This guards the part of the clean-up that a later simplification to a plain loop would most easily break.

Two points rest on other code. Engine.Scenes is probably a plain dictionary, since it is written through a string indexer, so Remove should be available there. The Probe scene itself stays loaded in the engine after its entry and file are gone; I leave that alone, because nothing here needs it again and unloading it would be a change of a different kind. The header comment has to grow with the rule, so that the next person who touches the shared game knows where the undo step goes.

@@ -5,6 +5,9 @@
  * state with what was written. Exp and AssertLevelOf turn a save's unlocked content into
  * experience and check the save's map level against the hotel level table. Tests that run engine
  * time share one booted game, so they filter events by sender and undo a pause before returning.
+ * A listener, a scene or a live save value that a test changes in that game goes on the _undo
+ * stack together with the change. Dispose, which xunit calls after every test whether it passed
+ * or failed, runs that stack.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +30,14 @@
 
 namespace Game.Tests
 {
-    public class ConfigSaveTests
+    public class ConfigSaveTests : IDisposable
     {
+        /// <summary>
+        /// The steps that put the shared game back, newest on top. xunit builds a new instance for
+        /// each test, so a test only undoes its own changes.
+        /// </summary>
+        private readonly Stack<Action> _undo = new Stack<Action>();
+
         /// <summary>
         /// Reads the content table from the booted game's config module, so it is only usable after
         /// GameBoot.EnsureBooted.
@@ -75,6 +84,70 @@
             Assert.Equal(expected, data.GetMapLevel(out float actual));
             Assert.Equal(ratio, actual);
         }
+
+        public void Dispose() => UndoAll();
+
+        /// <summary>
+        /// Runs the pending undo steps, newest first, and leaves the stack empty. A step that throws
+        /// does not keep the older ones from running, and its exception still reaches the caller.
+        /// </summary>
+        private void UndoAll()
+        {
+            if (_undo.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                _undo.Pop()();
+            }
+            finally
+            {
+                UndoAll();
+            }
+        }
+
+        /// <summary>
+        /// Collects one value from each event that this sender raises, until the test is undone.
+        /// Other save objects in the booted game can raise the same event, so the rest is ignored.
+        /// </summary>
+        private List<TValue> Record<TArgs, TValue>(int eventId, object sender, Func<TArgs, TValue> read) where TArgs : GameEventArgs
+        {
+            var values = new List<TValue>();
+            EventHandler<GameEventArgs> handler = (s, e) =>
+            {
+                if (s == sender)
+                {
+                    values.Add(read((TArgs)e));
+                }
+            };
+            MyGameEntry.Event.Subscribe(eventId, handler);
+            _undo.Push(() => MyGameEntry.Event.Unsubscribe(eventId, handler));
+            return values;
+        }
+
+        private List<float> RecordCurrency(FrequentSaveData data) =>
+            Record<CurrencyChangeEventArgs, float>(CurrencyChangeEventArgs.EventId, data, e => e.Num);
+
+        /// <summary>
+        /// The live basic save, for a test that changes its guide step. The undo step sets the
+        /// present step again and runs the engine long enough for the auto save to write it.
+        /// </summary>
+        private BasicParaSaveData BorrowBasicPara()
+        {
+            var basic = MyGameEntry.Save.GetSaveData<BasicParaSaveData>();
+            int step = basic.GuideStepId;
+            _undo.Push(() =>
+            {
+                basic.GuideStepId = step;
+                Engine.Run(1.1f);
+            });
+            return basic;
+        }
+
+        // Reads GuideStepId from what ES3 holds, not from the live object.
+        private static int StoredGuideStep() => Json.ToObject<BasicParaSaveData>(Saved("BasicParaSaveData")).GuideStepId;
 
         [Fact]
         public void BootLoadsTheFiveTablesFromResources()
@@ -146,6 +219,12 @@
             string scene = Path.Combine(GameBoot.DataPath, "Probe.scene");
             File.WriteAllText(scene, "{\"objects\":[]}");
             Engine.Scenes["Probe"] = scene;
+            // Neither the entry nor the file may outlive this test.
+            _undo.Push(() =>
+            {
+                Engine.Scenes.Remove("Probe");
+                File.Delete(scene);
+            });
 
             var resource = GameFrameworkEntry.GetModule<IResourceManager>();
             // Three requests should fail (an unknown scene, an unknown table and an empty name)
@@ -262,17 +341,7 @@
         {
             GameBoot.EnsureBooted();
             var data = Fresh<BuildingSaveData>();
-            var fired = new List<int>();
-            // Other save objects in the booted game can raise the same event, so only events sent
-            // by this object are recorded.
-            EventHandler<GameEventArgs> handler = (s, e) =>
-            {
-                if (s == data)
-                {
-                    fired.Add(((BuildAreaUpdateEventArgs)e).ContentId);
-                }
-            };
-            MyGameEntry.Event.Subscribe(BuildAreaUpdateEventArgs.EventId, handler);
+            var fired = Record<BuildAreaUpdateEventArgs, int>(BuildAreaUpdateEventArgs.EventId, data, e => e.ContentId);
             var chained = Content.ContentConfigDict.Values.First(c => c.condition == 1 && !data.IsUnlock(c.id));
             var first = Content.ContentConfigDict[chained.conditionValue];
             int exp = Exp(data);
@@ -309,15 +378,7 @@
             float start = (float)JObject.Parse(ResourceText("Configs/initSave/initFrequentConfig.json"))["currencyPatch"]["1"];
             Assert.Equal(start, data.GetCurrency(EnumCurrency.Money));
 
-            var fired = new List<float>();
-            EventHandler<GameEventArgs> handler = (s, e) =>
-            {
-                if (s == data)
-                {
-                    fired.Add(((CurrencyChangeEventArgs)e).Num);
-                }
-            };
-            MyGameEntry.Event.Subscribe(CurrencyChangeEventArgs.EventId, handler);
+            var fired = RecordCurrency(data);
             // Adding 0 must raise no event. Taking more than is held clamps the money at 0, but
             // the event still carries the requested change. With a start of 100, money ends at 0
             // and the event reports −150.
@@ -330,14 +391,38 @@
         }
 
         [Fact]
+        public void ARecorderKeepsToItsSenderAndStopsWhenUndone()
+        {
+            GameBoot.EnsureBooted();
+            var payer = Fresh<FrequentSaveData>();
+            var other = Fresh<FrequentSaveData>();
+            Engine.Run(0.2f);
+            var paid = RecordCurrency(payer);
+            var otherPaid = RecordCurrency(other);
+            payer.AddCurrency(EnumCurrency.Money, -1);
+            other.AddCurrency(EnumCurrency.Money, -2);
+            payer.AddCurrency(EnumCurrency.Money, -3);
+            Engine.Frame();
+            Assert.Equal(new[] { -1f, -3f }, paid);
+            Assert.Equal(new[] { -2f }, otherPaid);
+
+            // The late recorder proves that the event did arrive, so the first list stays as it
+            // was only because its listener is gone.
+            UndoAll();
+            var late = RecordCurrency(payer);
+            payer.AddCurrency(EnumCurrency.Money, -4);
+            Engine.Frame();
+            Assert.Equal(new[] { -4f }, late);
+            Assert.Equal(new[] { -1f, -3f }, paid);
+        }
+
+        [Fact]
         public void AutoSaveWritesOneSecondAfterTheLastChange()
         {
             GameBoot.EnsureBooted();
-            var basic = MyGameEntry.Save.GetSaveData<BasicParaSaveData>();
-            // Reads GuideStepId from what ES3 holds, not from the live object.
-            int Stored() => Json.ToObject<BasicParaSaveData>(Saved("BasicParaSaveData")).GuideStepId;
+            var basic = BorrowBasicPara();
             int step = basic.GuideStepId;
-            int before = Stored();
+            int before = StoredGuideStep();
 
             // Changes come at 0 s and 0.6 s. At 1.2 s only 0.6 s has passed since the last change,
             // so nothing is written yet. At 1.7 s it has been 1.1 s, so the save lands, which
@@ -347,16 +432,49 @@
             basic.GuideStepId = step + 2;
             Engine.Run(0.6f);
             Assert.True(basic.IsDataChanged);
-            Assert.Equal(before, Stored());
+            Assert.Equal(before, StoredGuideStep());
             Engine.Run(0.5f);
             Assert.False(basic.IsDataChanged);
-            Assert.Equal(step + 2, Stored());
-
-            // The shared save is put back to its starting step, and the write is given time to
-            // land.
-            basic.GuideStepId = step;
-            Engine.Run(1.1f);
-            Assert.Equal(step, Stored());
+            Assert.Equal(step + 2, StoredGuideStep());
+
+            // The undo step puts the shared save back to its starting step and gives the write
+            // time to land.
+            UndoAll();
+            Assert.Equal(step, StoredGuideStep());
+        }
+
+        [Fact]
+        public void StoppingHalfwayLeavesTheGuideStepAsItWas()
+        {
+            GameBoot.EnsureBooted();
+            var basic = BorrowBasicPara();
+            int step = basic.GuideStepId;
+            basic.GuideStepId = step + 1;
+            Engine.Pause(true);
+            _undo.Push(() => Engine.Pause(false));
+            // The pause writes the change at once, so ES3 has to be put back too.
+            Assert.Equal(step + 1, StoredGuideStep());
+
+            // Newest first: the pause ends before the older step runs engine time.
+            UndoAll();
+            Assert.Equal(step, basic.GuideStepId);
+            Assert.Equal(step, StoredGuideStep());
+            Assert.False(basic.IsDataChanged);
+        }
+
+        [Fact]
+        public void UndoRunsTheOlderStepsAfterOneThrows()
+        {
+            var ran = new List<int>();
+            _undo.Push(() => ran.Add(1));
+            _undo.Push(() => throw new InvalidOperationException());
+            _undo.Push(() => ran.Add(3));
+
+            Assert.Throws<InvalidOperationException>(() => UndoAll());
+            Assert.Equal(new[] { 3, 1 }, ran);
+            // Nothing is left, so a second call runs no step again.
+            UndoAll();
+            Assert.Equal(2, ran.Count);
         }
 
         [Fact]
